Replies are routed back by TransactionID, but only the first transaction in a client's message is remembered. When a client sends a batch, or several messages arrive together in one read, some or all of its transactions have no known sender and their replies cannot be routed to it.

Remember every transaction the client sent in either case. A reply that carries several transactions should also reach each client that sent one of them, as whole text, not just the sender of the first. Whether a reply counts as answered must depend on the same conditions as today.

The map from TransactionID to sender is what makes this service more than a relay, and it is filled too thinly. StoreSenderOfMessage parses the text, selects the TransactionID of the Fixuapi elements and takes FirstOrDefault. A message with three Fixuapi elements therefore leaves one entry, and the other two transactions are never associated with the client that sent them.

The second gap comes from TCP itself. The service polls its clients every 100 ms, so a client that sends two messages quickly can have both waiting when its stream is read. The two then arrive as one piece of text with two root elements. XDocument.Parse accepts one root only, so it throws, the catch logs the failure, and neither transaction is stored.

Take a read holding `<Fixuapi><TransactionID>41</TransactionID></Fixuapi><Fixuapi><TransactionID>42</TransactionID></Fixuapi>`. Today Parse throws at the second Fixuapi and the map gains nothing. When the reply for 41 comes, ContainsKey is false and SendAnswerMessage returns false, even though the client is known and probably still connected. ServerConnectionService branches on that result, and probably falls back to something broader than a direct answer.

With the new lines the same read fails the plain parse, is parsed again as a sequence of messages, and gives the list 41, 42. Both are stored against the client that sent them. A later reply for 42 finds that client, is sent to it, and the method returns true.

I keep the plain parse as the first attempt deliberately. A single well-formed document, including one with a document type declaration, goes through exactly the call it goes through today. Only when that raises an XmlException do I put the text inside one enclosing element and parse again. Always wrapping would be shorter, but it would reject a document type declaration that is accepted now.

Messages in a sequence may each begin with an XML declaration, and a declaration is not legal inside an element. I strip declarations from the text used for this second parse. The pattern requires whitespace after `xml`, so other processing instructions such as a stylesheet reference are not matched. The stripped text serves only to find identifiers. It is a local string in the helper, and the byte array the caller holds is not touched.

The second parse must not turn plain garbage into a quiet success. Text such as `hello` becomes valid once it is enclosed, so if the enclosing element has no child elements I rethrow the first exception and the failure is logged as before. Stray text beside a complete message is tolerated, and the identifier in that message is stored. That is a small gain I am happy to accept.

A read that ends in the middle of a message is a different problem. A complete message followed by half of another still fails both parses, is logged, and stores nothing, which is also today's outcome. Solving that needs buffering per client between reads, and would change when data is passed on. I leave it alone. The logged text for such input may mention the enclosing element, since it comes from the second parse.

An element without a TransactionID needs a decision now that there can be several. Today Element returns null for a first Fixuapi without one, reading Value throws, and the message stores nothing. In a batch that would let one bad element cost the good ones their sender. I log it as an error, keep an empty place for it in the list, and go on. The existing rule that the first sender of an identifier keeps it still holds for each identifier.

On the reply side the same FirstOrDefault means only one client is ever answered. Suppose 51 came from client 1 and 52 from client 2, and the robot returns one document with a Fixuapi for each. Today client 1 receives it and client 2 gets nothing, while the method returns true. With the new lines both clients receive the whole text, each once, even if a client owns several of the transactions.

The return value deserves care, because the caller acts on it. I considered answering whenever any transaction in the reply is known, but then a reply whose first transaction is unknown would switch from false to true, and whatever the caller does for unanswered replies would stop. So the decision still hangs on the first Fixuapi. If its identifier is missing, blank or unknown, nobody is sent anything here and the result is false. This is why the list keeps a place for a missing identifier instead of dropping it.

Sending follows the same thinking. The owner of the first transaction is served first, and an exception there goes to the outer catch and returns false before anyone else has been sent the text. That avoids a duplicate if the caller then sends it more widely. Once the first owner has it, a failure for another owner is logged, the loop carries on, and the result stays true. For the same caution I do not apply the sequence parse to replies. Two replies joined together still fail to parse and return false, because one of them may be meant for everybody.

The lookup now sits wholly inside the lock on _AnswerTo, where today ContainsKey runs before the lock is taken. Every known transaction in an answered reply has its LastUsed refreshed, so the one-day purge does not drop the later members of a batch that is still getting replies. The sends stay outside the lock, so a slow client does not hold up the storing of new senders.

Tests should pin down the joined read of 41 and 42, with and without declarations, and a single document holding two Fixuapi elements. They should also cover `hello` still being logged as a failure, a batch with one element lacking its identifier, and a reply shared by two clients. For the return value I want one case where the first transaction is unknown and the second known, expecting false with nothing sent, and one where the second owner's send throws, expecting true. The comments describing the map and both methods speak of a single transaction, so they have to change with the behaviour.

@@ -4,9 +4,10 @@
  * transaction. Start must run first. It hands this object to the server service, then starts one
  * thread that accepts connections and one that polls all clients every 100 ms. Two pieces of state
  * are shared: the handler list, guarded by locking the list itself, and _AnswerTo, which maps a
- * TransactionID to its sender. _AnswerTo is filled when a client message is read and consulted
- * when SendAnswerMessage gets a reply. Whichever loop first sees a disconnected client drops it
- * from the list.
+ * TransactionID to its sender. _AnswerTo is filled when client data is read, with every
+ * transaction found in it, and consulted when SendAnswerMessage gets a reply. A reply with
+ * several transactions goes to each of their senders. Whichever loop first sees a disconnected
+ * client drops it from the list.
  */
 using ralraRex.MetaData.Core;
 using System;
@@ -27,7 +28,7 @@
         private readonly int _portNumber;
         private readonly ServerConnectionService _serverConnectionService;
         /// <summary>
-        /// Maps the TransactionID found in a client's XML message to the client that sent it;
+        /// Maps every TransactionID found in a client's XML messages to the client that sent it;
         /// entries not used for over a day are purged.
         /// </summary>
         private readonly Dictionary<string, AnswerToItem> _AnswerTo;
@@ -173,10 +174,11 @@
         }
 
         /// <summary>
-        /// Takes the TransactionID child of the first Fixuapi element. The first sender of an ID
-        /// keeps the mapping and later duplicates are ignored. With no Fixuapi element nothing is
-        /// stored. Malformed XML, or a Fixuapi element without a TransactionID, throws and is
-        /// logged. The purge runs after every call, including failed ones.
+        /// Takes the TransactionID child of every Fixuapi element, also when the data holds several
+        /// messages one after another. The first sender of an ID keeps the mapping and later
+        /// duplicates are ignored. With no Fixuapi element nothing is stored. Malformed XML throws
+        /// and is logged; a Fixuapi element without a TransactionID is logged and skipped. The
+        /// purge runs after every call, including failed ones.
         /// </summary>
         private void StoreSenderOfMessage( byte[] data, ClientConnectionHandler aHandler )
         {
@@ -186,17 +188,16 @@
 
             try
             {
-                string transactionIDString = System.Xml.Linq.XDocument.Parse(messageString)
-                    .Descendants("Fixuapi").Select(e => e.Element("TransactionID").Value).FirstOrDefault();
-                if ( !string.IsNullOrWhiteSpace( transactionIDString ) )
-                {
-                    lock ( _AnswerTo )
-                    {
-                        if ( !_AnswerTo.ContainsKey( transactionIDString ) )
-                        {
-                            _AnswerTo.Add( transactionIDString, AnswerToItem.Create( aHandler ) );
-                            Logger.Info( $"_AnswerTo.Add {transactionIDString}  to ClientNumber: {aHandler.ClientNumber}" );
-                        }
+                List<string> transactionIDs = ReadTransactionIDs( ParseClientMessages( messageString ) );
+                lock ( _AnswerTo )
+                {
+                    foreach ( string transactionIDString in transactionIDs )
+                    {
+                        if ( string.IsNullOrWhiteSpace( transactionIDString ) ) continue;
+                        if ( _AnswerTo.ContainsKey( transactionIDString ) ) continue;
+
+                        _AnswerTo.Add( transactionIDString, AnswerToItem.Create( aHandler ) );
+                        Logger.Info( $"_AnswerTo.Add {transactionIDString}  to ClientNumber: {aHandler.ClientNumber}" );
                     }
                 }
             }
@@ -207,6 +208,70 @@
             }
 
             this.ClearOldRecOn_AnswerTo();
+        }
+
+        /// <summary>
+        /// Parses one XML document or, failing that, several documents one after another, which
+        /// are then returned under a common parent element.
+        /// </summary>
+        private static System.Xml.Linq.XContainer ParseClientMessages( string messageString )
+        {
+            try
+            {
+                return System.Xml.Linq.XDocument.Parse( messageString );
+            }
+            catch ( System.Xml.XmlException )
+            {
+                // An XML declaration is not allowed inside an element, so each one is cut out.
+                string content = System.Text.RegularExpressions.Regex.Replace( messageString, @"<\?xml\s[^>]*\?>", "" );
+                var messages = System.Xml.Linq.XElement.Parse( "<Messages>" + content + "</Messages>" );
+
+                // Plain text becomes valid inside an element, but it is still not a message.
+                if ( !messages.HasElements ) throw;
+                return messages;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per Fixuapi element in document order, null where the TransactionID
+        /// is missing.
+        /// </summary>
+        private static List<string> ReadTransactionIDs( System.Xml.Linq.XContainer source )
+        {
+            List<string> transactionIDs = new List<string>();
+            foreach ( var fixuapi in source.Descendants( "Fixuapi" ) )
+            {
+                var transactionID = fixuapi.Element( "TransactionID" );
+                if ( transactionID == null ) Logger.Error( "Fixuapi element without TransactionID" );
+                transactionIDs.Add( transactionID?.Value );
+            }
+            return transactionIDs;
+        }
+
+        /// <summary>
+        /// Returns each client that sent one of the transactions, once, the sender of the first
+        /// transaction leading. The list is empty when the first transaction is missing or unknown.
+        /// </summary>
+        private List<ClientConnectionHandler> FindSenders( List<string> transactionIDs )
+        {
+            List<ClientConnectionHandler> senders = new List<ClientConnectionHandler>();
+            lock ( _AnswerTo )
+            {
+                string firstID = transactionIDs.FirstOrDefault();
+                if ( string.IsNullOrWhiteSpace( firstID ) || !_AnswerTo.ContainsKey( firstID ) ) return senders;
+
+                foreach ( string transactionIDString in transactionIDs )
+                {
+                    if ( string.IsNullOrWhiteSpace( transactionIDString ) ) continue;
+                    if ( !_AnswerTo.ContainsKey( transactionIDString ) ) continue;
+
+                    // Refreshing LastUsed here keeps a transaction that still gets replies
+                    // from being removed by the one-day purge.
+                    ClientConnectionHandler sender = _AnswerTo[transactionIDString].UpdateLastUsed().ClientConnectionHandler;
+                    if ( !senders.Contains( sender ) ) senders.Add( sender );
+                }
+            }
+            return senders;
         }
 
         private void ClearOldRecOn_AnswerTo()
@@ -241,9 +306,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the message parses, carries a TransactionID known to _AnswerTo,
-        /// and handing it to that client's handler does not throw. Every other case, including
-        /// empty text or an unknown ID, returns false.
+        /// Sends the whole message to every client that sent one of its transactions. Returns true
+        /// only when the message parses, its first TransactionID is known to _AnswerTo, and handing
+        /// it to that client's handler does not throw. Every other case, including empty text or an
+        /// unknown first ID, returns false. A failed send to a further client is only logged.
         /// </summary>
         public bool SendAnswerMessage( string messageString )
         {
@@ -253,22 +319,28 @@
             {
                 try
                 {
-                    string transactionIDString = System.Xml.Linq.XDocument.Parse(messageString)
-                        .Descendants("Fixuapi").Select(e => e.Element("TransactionID").Value).FirstOrDefault();
-                    if ( !string.IsNullOrWhiteSpace( transactionIDString ) && _AnswerTo.ContainsKey( transactionIDString ) )
-                    {
-                        ClientConnectionHandler aHandler = null;
-                        lock ( _AnswerTo )
-                        {
-                            // Refreshing LastUsed here keeps a transaction that still gets replies
-                            // from being removed by the one-day purge.
-                            aHandler = _AnswerTo[transactionIDString].UpdateLastUsed().ClientConnectionHandler;
-                        }
-
+                    List<ClientConnectionHandler> senders = FindSenders(
+                        ReadTransactionIDs( System.Xml.Linq.XDocument.Parse( messageString ) ) );
+                    if ( senders.Count > 0 )
+                    {
                         Logger.Info( $"SendAnswerMessage -> messageString" );
                         Logger.Info( $"{messageString}" );
                         byte[] aData = ASCIIEncoding.UTF8.GetBytes(messageString);
-                        aHandler.SendMessage( aData );
+                        // A failure here ends in the outer catch before anyone else got the
+                        // message, so returning false cannot lead to a duplicate.
+                        senders[0].SendMessage( aData );
+                        foreach ( ClientConnectionHandler sender in senders.Skip( 1 ) )
+                        {
+                            try
+                            {
+                                sender.SendMessage( aData );
+                            }
+                            catch ( Exception ex )
+                            {
+                                Logger.Error( $"Answer to client {sender.ClientNumber} sending fail. Reason: {ex.Message}" );
+                                Logger.Error( $"{ex}" );
+                            }
+                        }
                         return true;
                     }
                 }
